When one of the hand-written tables in the scene builder is wrong, the failure tells you almost nothing. A tutorial step or clip entry missing its length fails with a bare index-out-of-range error. A misspelt number gives a format error that doesn't quote the text. A tutorial obstacle with no registered prefab fails inside Instantiate. A duplicated step or clip name, a stray word after a clip length, or an empty part in a node path is accepted silently. Each of these should stop the build with a message that names the entry or path and says what is wrong.

The builder is driven almost entirely by small inline tables. The tutorial steps are a comma-separated string of "name position" pairs. The tutorial obstacles follow the same shape. Animation clips come from "name seconds[ loop]" entries parsed in Clips. Number turns table text into floats, and other builders use it too, for example for a gap's length. The tables are easy to edit and just as easy to get wrong. When they are wrong, the failures point at the parser rather than at the entry.

Take the step table as it is today. The entry "Kite 256" splits into "Kite" and "256", makes a node named Kite and places it at x 256. If someone drops the space and writes "Kite256", step.Split(' ') returns one element. Then step.Split(' ')[1] throws IndexOutOfRangeException with the stock "Index was outside the bounds of the array". Nothing in that says which table or entry is at fault. Clips has the same hole with f[1], and it has a quieter one as well. Any third field, not only "loop", sets WrapMode.Loop. So "Run 0.6 lop" builds a looping clip and the typo goes unnoticed.

Number calls float.Parse directly. A value such as "12a" throws a FormatException whose message does not include the text. The text is exactly what you need in order to find the entry. Because Prefabs shares this helper, fixing it here improves its tables as well.

The obstacle loop calls Resources.Load for "Prefabs/RoofObjects/" plus the obstacle name and passes the result straight to Instantiate. If the name is misspelt, or RegisterPrefabs no longer registers that prefab, Load returns null. The failure then surfaces inside Instantiate or in the cast, far from the cause. The real fact worth reporting is that no prefab exists at that Resources path. The obstacle loop runs during BuildMainScene, after RegisterPrefabs in Build, so a missing prefab here always means a registration or naming problem.

Duplicates are silent too. Node reuses an existing child when one of that name exists. A step listed twice therefore moves the first node instead of making a second one. A step accidentally named Roof would turn the tutorial's roof collider into a step node. The check in the step loop is whether tutorial.transform.Find already returns something for the name. That covers both a repeated step and a clash with the Roof child made just above. In Clips, a repeated name means a second AddClip under the same name, and one of the two definitions is lost. That failure is silent in the same way.

Node itself splits its path on '/' and makes any missing part. A typo such as "_FX//Dust", or a leading or trailing slash, yields a child with an empty name. Later lookups by the intended path then do not find it. An empty part is never what a caller means, so Node should refuse it and quote the path and the parent it was resolved under.

I want failures rather than log lines. The builder runs once at startup, in the host program and in the tests, and a wrong table means a broken scene. A warning printed to the console and then ignored would leave the game running on a half-built world. An exception whose message quotes the entry stops the build at the right place and reads well in a test failure. I keep the exception types close to what the failures are. Table text that does not parse or has the wrong shape becomes a FormatException, as float.Parse already throws. Structural conflicts such as duplicates or missing prefabs become InvalidOperationException. The empty path part is an ArgumentException on the path parameter. Every message starts with "GameWorld:" so it is clear where it came from.

For the field counts I add one small helper that splits an entry on spaces and checks the count against a minimum and maximum. It takes a short description such as "tutorial step" or "clip on Cop", so the message can name the table. The steps and obstacles need exactly two fields and clips need two or three. With the helper, "Kite256" now fails with "GameWorld: tutorial step entry 'Kite256' has 1 field(s), expected 2". Every other loop could have grown its own inline check instead, but that would repeat the same three lines in three places. Number becomes a TryParse with the same styles and culture that float.Parse uses with a format provider, which are Float plus AllowThousands under the invariant culture. On failure it throws a FormatException that quotes the text. Every value that parses today gives the same float. The one visible difference for a null argument is a FormatException instead of an ArgumentNullException, and no table passes null.

The obstacle loop also changes shape slightly. It now loads the prefab and parses the position once per obstacle rather than once per lane. Resources.Load of the same path should return the same object each time, so the three copies come out as before. Each copy gets the same parent and the lane positions 3 * lane - 3, which are -3, 0 and 3. Besides the null check I check that the loaded object is a GameObject. The cast on the Instantiate result would otherwise fail with an InvalidCastException that names no path.

Clips gets two further checks. A third field other than "loop" is rejected with the entry and the object's name, so "Run 0.6 lop" on Cop fails with a message saying only loop may follow the length. A repeated prefixed name is caught with a HashSet, which needs System.Collections.Generic as a new import. The tables in use today, such as "Run 0.6 loop,Jump 0.8,..." on Cop, "GroundDash 0.5,Crash 1" under the Cam_InGame= prefix, and the gangster's "Idle 1 loop,KO 1,Victory 1.5", all pass these checks unchanged. Their clips, lengths and wrap modes stay exactly as they are. I update the comment above Clips so it states that a malformed or repeated entry stops the build.

The existing callers should still be fine with the Node check. The paths passed in this file and in the prefab and menu builders are plain names or clean slash paths. Any caller that builds a path from table words would only hit the check if a word were empty, and that is the mistake it is meant to catch.

The tests should pin down a few cases. A normal GameWorld.Build must still succeed. It should produce the same tutorial nodes at the same x positions, for example Kite at 256 and EndOfTutorial at 290, and three copies of each obstacle at z -3, 0 and 3. On the helpers, Number("12a") should fail with a message containing '12a', while Number("1.5") gives 1.5. Clips with "Run 0.6 lop" should throw and name the entry, and so should Clips with a repeated name. Node with "a//b" should throw and quote the path. Because these helpers are private, the failure cases are probably easiest to cover through reflection, or by keeping them as reviewed behaviour and testing the happy path through Build.

I leave Box, Roof and the player's sound-field reflection alone. Their inputs come from code rather than from text tables, so they do not have the same room for silent typos.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -50,15 +51,31 @@
 		// Tutorial nodes are named after their Tutorials step; each step has something to try it on.
 		GameObject tutorial = Node(game, "TutorialPiece", typeof(TutorialLevelPiece));
 		Roof(Node(tutorial, "Roof"), 300, RoofTop);
+		// A step named twice, or after an existing child such as Roof, would silently move that node.
 		foreach (string step in "Introduction 60,Strafe 90,Jump 115,Slide 140,Dash 165,PileDrive1 235,PileDrive2 238,DoubleJump1 250,DoubleJump2 253,Kite 256,EndOfTutorial 290".Split(','))
-			At(Node(tutorial, step.Split(' ')[0]), Number(step.Split(' ')[1]), RoofTop, 0);
+		{
+			string[] f = Fields(step, 2, 2, "tutorial step");
+			if (tutorial.transform.Find(f[0]) != null)
+				throw new InvalidOperationException("GameWorld: tutorial step '" + f[0] + "' clashes with an existing node of the tutorial piece; each step needs its own node");
+			At(Node(tutorial, f[0]), Number(f[1]), RoofTop, 0);
+		}
 		foreach (string obstacle in "Crate 125,Barrier 150,Fence 175".Split(','))
+		{
+			string[] f = Fields(obstacle, 2, 2, "tutorial obstacle");
+			string path = "Prefabs/RoofObjects/" + f[0];
+			UnityEngine.Object prefab = Resources.Load(path);
+			if (prefab == null)
+				throw new InvalidOperationException("GameWorld: tutorial obstacle '" + f[0] + "' has no prefab at Resources path " + path + "; RegisterPrefabs must register it");
+			if (!(prefab is GameObject))
+				throw new InvalidOperationException("GameWorld: tutorial obstacle '" + f[0] + "' at " + path + " is a " + prefab.GetType().Name + ", not a GameObject");
+			float x = Number(f[1]);
 			for (int lane = 0; lane < 3; lane++)
 			{
-				GameObject copy = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("Prefabs/RoofObjects/" + obstacle.Split(' ')[0]));
+				GameObject copy = (GameObject)UnityEngine.Object.Instantiate(prefab);
 				copy.transform.parent = tutorial.transform;
-				copy.transform.localPosition = new Vector3(Number(obstacle.Split(' ')[1]), RoofTop, 3 * lane - 3);
+				copy.transform.localPosition = new Vector3(x, RoofTop, 3 * lane - 3);
 			}
+		}
 
 		// A kill volume below every roof for falls into a gap; it does not scroll.
 		Box(new GameObject("FallDown"), new Vector3(-50, 0, -10), new Vector3(300, 5, 10), Falldown, "Untagged");
@@ -135,6 +152,8 @@
 		GameObject go = parent;
 		foreach (string name in path.Split('/'))
 		{
+			if (name.Length == 0)
+				throw new ArgumentException("GameWorld: node path '" + path + "' under " + (parent == null ? "the scene root" : parent.name) + " has an empty part", "path");
 			Transform found = go == null ? null : go.transform.Find(name);
 			go = found != null ? found.gameObject : Child(go, name);
 		}
@@ -185,23 +204,42 @@
 		return clip;
 	}
 
-	// An Animation with the clips of "name seconds[ loop],...", each name prefixed.
+	// An Animation with the clips of "name seconds[ loop],...", each name prefixed. A malformed entry, a third
+	// word other than loop or a repeated name stops the build with the entry and the object named.
 	static void Clips(GameObject go, string prefix, string table)
 	{
 		Animation animation = go.AddComponent<Animation>();
+		HashSet<string> names = new HashSet<string>();
 		foreach (string entry in table.Split(','))
 		{
-			string[] f = entry.Split(' ');
+			string[] f = Fields(entry, 2, 3, "clip on " + go.name);
+			if (f.Length > 2 && f[2] != "loop")
+				throw new FormatException("GameWorld: clip entry '" + entry + "' on " + go.name + " ends in '" + f[2] + "'; only loop may follow the length");
 			AnimationClip clip = new AnimationClip();
 			clip.name = prefix + f[0];
+			if (!names.Add(clip.name))
+				throw new InvalidOperationException("GameWorld: clip " + clip.name + " is listed twice on " + go.name);
 			clip.length = Number(f[1]);
 			clip.wrapMode = f.Length > 2 ? WrapMode.Loop : WrapMode.Once;
 			animation.AddClip(clip, clip.name);
 		}
 	}
 
+	// The space-separated fields of one table entry; a wrong count names the table and entry.
+	static string[] Fields(string entry, int min, int max, string what)
+	{
+		string[] f = entry.Split(' ');
+		if (f.Length < min || f.Length > max)
+			throw new FormatException("GameWorld: " + what + " entry '" + entry + "' has " + f.Length + " field(s), expected " + min + (min == max ? "" : " to " + max));
+		return f;
+	}
+
+	// A number from a table; text that does not parse is quoted in the error.
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float value;
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			throw new FormatException("GameWorld: '" + text + "' in a scene table is not a number");
+		return value;
 	}
 }
